Code that needs the payload of a RevisionTargetProps value has to branch on Tag or test for a nested case class, then cast before it can read anything. Nothing tells the author when one of the seven cases has been forgotten; the gap only shows at run time, when that case turns up. I want callers to be able to handle all seven cases in one step, getting the right payload without a cast, with an omitted case refused straight away whichever case the value holds. Existing ways of reading, comparing and building values must keep working unchanged.

RevisionTargetProps is a closed set of seven cases, and what a caller nearly always wants from a value is to find out which case it is and then use the payload. Today the base class answers only the first half. Tag gives a number from 0 to 6, and the Is* properties are built on it. The payload sits in an item field on each nested case class, so the base type offers no route to it.

That leaves two habits for consumers: switch on Tag and cast, or pattern-match on the nested classes. I know both styles are used in the program: the project transfer summary matches on case types such as Activity and Calendar and reads item from them, and the timeline code casts directly to StructureChange. These work, but each one restates knowledge about the set of cases that really belongs to this type.

The weakness is that neither style is checked for completeness. The type is closed by design, yet a switch over an int is just a switch over an int to the C# compiler, and a switch over subclasses of an abstract class is no better. If someone writes arms for six cases, the seventh goes to a default or a failure at run time. The summary on Tag even recommends the switch without mentioning this.

So I want one member on the base class that takes a handler for every case and runs the one that fits, passing the payload in its own type. I call it Match, with one Func per case in tag order: activity, activityWithExternal, relationship, wbsNode, calendar, structureChange, schedulingOptions. A caller who leaves one out does not compile, and if an eighth case ever gains a parameter here, every call has to deal with it.

For the dispatch I could write a switch on _tag in the base class and cast this to the matching nested class in each arm. That keeps the code in one place, but it brings back the problem I am trying to remove: seven casts, plus a default arm that can only throw. Instead I declare an abstract MatchCase and let each case class override it. Each override already has its own item field in the right type, so it calls its own handler with no cast and no default.

The abstract method also moves a mistake to compile time. A new case class that forgets to say how it is matched will not build, whereas a forgotten arm in a tag switch would build and wait. The cost is that the seven-parameter signature appears in every override, which is verbose, but those signatures are mechanical and the compiler holds them in step with the abstract declaration.

I split the public Match from the internal MatchCase because of null handlers. The compiler guarantees that an argument is supplied, not that it is a usable delegate. If the override simply called its own handler, a null wbsNode would go unnoticed for as long as the values happened to be activities. Match therefore checks all seven before dispatching and throws ArgumentNullException naming the parameter. Keeping the checks in one place also means the overrides stay at a single statement each.

Take a Calendar value as an example. Now, Tag gives 4, and a switch that has arms for 0, 1, 2, 3, 5 and 6 skips to its default without any complaint from the compiler. With Match, the Calendar override runs calendar(item), so a handler that returns a fixed "calendar" yields "calendar", and a call written without a calendar handler is a compile error.

A second example is an Activity value matched with a null wbsNode handler. A plain dispatch would return whatever the activity handler returns and hide the fault. With the checks in front, the call throws ArgumentNullException for wbsNode, and the activity handler never runs. The outcome no longer depends on which case the value holds, which is the point of asking for every handler.

One hazard remains that types cannot remove. Activity and WbsNode both carry a Fields2 of two strings, and Calendar and SchedulingOptions both carry a Fields1 of string, so their handlers have identical types whenever the result type is the same. A caller who passes them positionally in the wrong order gets no error. I keep the parameters in tag order, name them after the cases so that named arguments read well, and say so in the summary of Match.

I hand the payload to the handlers and not the case object. The payload is what callers are after, and passing the nested class would only make every handler read the field again. The payload goes through exactly as stored, so if a factory was given a null payload the handler sees that null; Match does not judge it. I also leave out a variant for handlers that return nothing, since the callers I know of that branch by case mostly produce a value.

Compatibility is simple because everything here is additive. No field is introduced, so the stored shape of a value is the same, and I do not alter the constructors, the tags or the Field mappings on Item. Making a method abstract could break subclasses elsewhere, but the class summary states that no case can be added from outside the assembly; whether anything inside it derives from RevisionTargetProps in another file is worth a quick check, though it is very unlikely. MatchCase being internal keeps it out of the public surface.

Two pieces of prose need to follow. The opening description of the file lists how a value is read back, so it should mention Match. The Tag summary should still describe the switch, since it remains valid, but it should also admit that the switch is not checked for missing cases and still needs a cast, and point to the alternative.

A test should build one value of each case with a distinct payload, call Match with seven handlers that return their own case name together with the payload, and confirm that the right handler ran once and received the same payload. The pairs with equal payload types deserve particular care, because a swap inside an override would compile: an Activity and a WbsNode made from the same Fields2 must reach different handlers, and likewise Calendar and SchedulingOptions. A last group should pass null for each handler in turn, on a value of some other case, and expect ArgumentNullException with that parameter's name.

@@ -2,7 +2,8 @@
  * Defines RevisionTargetProps, a closed set of seven cases, each a nested subclass that carries
  * one payload whose type is one of Fields1, Fields2, Fields4, Fields5 or Fields7. Callers build
  * values through the static New* factories, and each case's constructor fixes an integer tag in
- * the base class; the Is* properties and Tag read that tag back. Equality, hashing and ordering
+ * the base class; the Is* properties and Tag read that tag back. Match takes one handler for each
+ * case and runs the one that fits the value on its payload. Equality, hashing and ordering
  * check for null first, then compare tags, and only when the tags match do they pass both values
  * to UnionOps to compare the payloads. ToString and the debugger display format the value with
  * FSharp.Core's %A printing, and a proxy class for each case shows the payload in the debugger.
@@ -240,7 +241,9 @@
 
         /// <summary>
         /// Public read of the case number, from 0 to 6. A switch on Tag lets callers branch without
-        /// a type test, and each Is* property is built on it.
+        /// a type test, and each Is* property is built on it. Such a switch is not checked for
+        /// missing cases and still needs a cast to reach the payload; Match needs neither a cast
+        /// nor a default arm.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -252,6 +255,78 @@
                 return _tag;
             }
         }
+
+        /// <summary>
+        /// Handles all seven cases in one call: the handler for this value's case runs once on the
+        /// payload, and its result is returned. The handlers stand in tag order, 0 to 6. Activity
+        /// and WbsNode share a payload type, as do Calendar and SchedulingOptions, so the compiler
+        /// cannot notice when two such handlers are swapped; named arguments make that mistake
+        /// easy to see. Every handler is required, and a null one throws ArgumentNullException
+        /// whichever case the value holds.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public TResult Match<TResult>(
+          global::System.Func<Fields2<string, string>, TResult> activity,
+          global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+          global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+          global::System.Func<Fields2<string, string>, TResult> wbsNode,
+          global::System.Func<Fields1<string>, TResult> calendar,
+          global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+          global::System.Func<Fields1<string>, TResult> schedulingOptions)
+        {
+            // All handlers are checked before any of them runs. Otherwise a missing one would stay
+            // unnoticed until a value of its case came along.
+            if (activity is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(activity));
+            }
+            if (activityWithExternal is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(activityWithExternal));
+            }
+            if (relationship is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(relationship));
+            }
+            if (wbsNode is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(wbsNode));
+            }
+            if (calendar is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(calendar));
+            }
+            if (structureChange is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(structureChange));
+            }
+            if (schedulingOptions is null)
+            {
+                throw new global::System.ArgumentNullException(nameof(schedulingOptions));
+            }
+            return this.MatchCase<TResult>(
+                activity,
+                activityWithExternal,
+                relationship,
+                wbsNode,
+                calendar,
+                structureChange,
+                schedulingOptions);
+        }
+
+        /// <summary>
+        /// Dispatch step of Match, called only after every handler is known to be non-null. Each
+        /// case class overrides it to run its own handler on its own payload, so no cast is needed
+        /// and a case class without an override does not compile.
+        /// </summary>
+        internal abstract TResult MatchCase<TResult>(
+          global::System.Func<Fields2<string, string>, TResult> activity,
+          global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+          global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+          global::System.Func<Fields2<string, string>, TResult> wbsNode,
+          global::System.Func<Fields1<string>, TResult> calendar,
+          global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+          global::System.Func<Fields1<string>, TResult> schedulingOptions);
 
         /// <summary>
         /// Target of the DebuggerDisplay attribute on the class and on each case, so the debugger
@@ -501,6 +576,23 @@
             }
 
             /// <summary>
+            /// Runs the activity handler. The wbsNode handler has the same type, so the compiler
+            /// would accept it here too; only the name shows which one is right.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return activity(item);
+            }
+
+            /// <summary>
             /// The Field mapping (case 0, field 0) tells FSharp.Core that this property is the
             /// case's only field, which %A printing and reflection over the union rely on.
             /// </summary>
@@ -541,6 +633,22 @@
             }
 
             /// <summary>
+            /// Runs the activityWithExternal handler on the seven-string payload.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return activityWithExternal(item);
+            }
+
+            /// <summary>
             /// Mapped as field 0 of case 1, matching the UnionCase index on
             /// NewActivityWithExternal.
             /// </summary>
@@ -578,6 +686,22 @@
             }
 
             /// <summary>
+            /// Runs the relationship handler on the five-string payload.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return relationship(item);
+            }
+
+            /// <summary>
             /// Field 0 of case 2; the first number in the mapping has to match the case's tag.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 2, 0)]
@@ -613,6 +737,22 @@
             }
 
             /// <summary>
+            /// Runs the wbsNode handler, not the activity handler of the same type.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return wbsNode(item);
+            }
+
+            /// <summary>
             /// Field 0 of case 3, read by reflection-based printing and comparison.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
@@ -649,6 +789,23 @@
             }
 
             /// <summary>
+            /// Runs the calendar handler. The schedulingOptions handler has the same type, so the
+            /// name is again the only guide.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return calendar(item);
+            }
+
+            /// <summary>
             /// Field 0 of case 4.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4, 0)]
@@ -689,6 +846,22 @@
             }
 
             /// <summary>
+            /// Runs the structureChange handler on the four integers.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return structureChange(item);
+            }
+
+            /// <summary>
             /// Field 0 of case 5.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5, 0)]
@@ -724,6 +897,22 @@
             }
 
             /// <summary>
+            /// Runs the schedulingOptions handler, not the calendar handler of the same type.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal override TResult MatchCase<TResult>(
+              global::System.Func<Fields2<string, string>, TResult> activity,
+              global::System.Func<Fields7<string, string, string, string, string, string, string>, TResult> activityWithExternal,
+              global::System.Func<Fields5<string, string, string, string, string>, TResult> relationship,
+              global::System.Func<Fields2<string, string>, TResult> wbsNode,
+              global::System.Func<Fields1<string>, TResult> calendar,
+              global::System.Func<Fields4<int, int, int, int>, TResult> structureChange,
+              global::System.Func<Fields1<string>, TResult> schedulingOptions)
+            {
+                return schedulingOptions(item);
+            }
+
+            /// <summary>
             /// Field 0 of case 6.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6, 0)]
